Once the sensor properties dialog is open, there is no way to read the sensor again. If one read times out or returns garbage, a single message appears. All the parameters after the failed one stay empty and locked, and the only remedy is to close the dialog and open it again. The same is true when the sensor's values have changed on the device while the dialog is open.

When a read fails, the user should be able to retry the failed parameter and carry on, or stop as today. Pressing F5 in the dialog should read every parameter again and refresh every field and control.

The temperature button should not appear unless the firmware version was actually read.

Today everything happens in one shot inside SensorProperties_Shown. A local array lists the eleven register names. They are read one by one in a foreach. A ModbusException puts a name into unsupported, and any other exception jumps to the outer catch, shows ex.Message in a plain message box and abandons the loop. The fields are then filled from the read and unsupported sets. There is no second entry point: the handler runs once per Shown. Nothing else in the form ever calls reader.Read.

That is harsh on a flaky serial line. The existing comment gives the example itself: if RangeUnit times out, RangeUnit through HardwareFilter stay unclassified. The range, zero count, filter order, unit, range check and hardware filter fields all stay empty or locked. To recover, the user has to dismiss the box, cancel the dialog and open it again from the main window. The presenter builds a new SensorProperties for that, so it re-reads from scratch anyway. The same restart is needed just to see fresh values after someone has changed the sensor some other way.

I want two things, and both rest on the same reading code. First, a failure should offer Retry and Cancel. Retry reads the same name again and, if it answers, continues with the rest. Cancel stops where today's code stops. Second, F5 should clear both sets, read everything again and redraw the form. To support both, the read loop moves out of Shown into ReadParameters. A per-name ReadParameter loops until the name is classified or the user cancels. ShowParameters holds the display code that Shown has today. Shown becomes just a call to ReadParameters followed by ShowParameters, and the F5 handler does the same after clearing read and unsupported. The name list moves from a local to a static readonly field, parameterNames, so both callers share it. Its comment keeps the note that the range field needs RangeDown, RangeUp and RangeUnit.

For the failure prompt I use the MessageBox overload with MessageBoxButtons.RetryCancel and MessageBoxDefaultButton.Button2, so Cancel is the default. Enter and Escape then both stop reading, as dismissing the current box does. Nobody who is used to just pressing Enter gets a surprise loop of retries, and anything that closes the box with Enter keeps today's outcome. The caption becomes the form's Text rather than no caption. The wait cursor is switched back to the default before the box appears and set to the wait cursor again on Retry. ReadParameters keeps the try/finally that restores the default cursor at the end. ModbusException is caught before Exception, so an unsupported register still goes straight into unsupported with no prompt, exactly as before.

I considered an Ignore button to skip a failing name and carry on. It is tempting, but AbortRetryIgnore has no cancel button, so the box could not be closed with Escape or the close box. Retry/Cancel keeps the choice simple, and F5 covers the case where the user wants another try later.

For re-reading I considered a visible button. Every caption in this form comes from LangVisualizer, though, and the form has no text for a refresh button, so a hard-coded label would be the odd one out. F5 is the usual refresh key and needs no caption. KeyPreview is set in InitializeComponent so the form sees F5 even when the NumericUpDown or a ComboBox has focus. The handler reacts only to F5 without modifiers and sets e.Handled. It clears unsupported as well as read. A value that failed with a Modbus exception will almost certainly fail again, but a fresh start keeps the rule "a name is in a set only if this reading put it there" simple, and it costs at most one exception reply per such name.

The display code was written on the assumption that it runs once on fresh controls, and three spots break when it runs a second time. ShowChoice appends a NotSupported item every time a name is unsupported, so a second reading would leave two such items. I record each list's item count in a choiceCount dictionary right after the constructor fills the lists. ShowChoice first removes anything beyond that count, and only a NotSupported item can be there. The count also keeps working if the PressureUnit list ever grows, because it is taken from the list after filling, not written down by hand.

ShowChoice and the filter-order branch also only ever enabled controls. After a reading in which a previously read name now fails, the control would stay enabled and show a stale selection, and btOK_Click would happily write it, because btOK_Click relies on Enabled meaning "read". Both branches now explicitly disable the control when the name is not in read. A name in neither set gets SelectedIndex -1, so the list is really empty, as the existing comment promises.

The NumericUpDown needs one more touch. When FilterOrder was unreadable, its Text was set to NotSupported or to an empty string, while Value stayed wherever it was. If a later reading returns the same number, assigning Value probably does nothing because the value did not change, and the stale text would remain. After setting Value I therefore also set Text to Sensor.FilterOrder formatted as a number. That number is within Maximum, which is ushort.MaxValue, and Value parses back to the same figure.

The temperature button line reads Sensor.LiteFirmVersion whether or not that name was read. After a failed read it compares whatever the Sensor object holds against ModbusSensor.versionTMode. Once re-reading exists this gets worse, because a reading that loses the version must hide a button that an earlier reading showed. The condition now also requires read.Contains("LiteFirmVersion").

Two examples. First, the sensor times out on RangeUnit. Today the box shows the message with OK. Serial, LiteFirmVersion, FirmwareCRC, RangeDown and RangeUp are read, the rest are in neither set, tbRange is empty, and the three lists are empty and disabled. With the change the box offers Retry and Cancel. Cancel gives exactly that same picture. Retry reads RangeUnit again, and if the line has recovered, all eleven names end up classified and every field is filled. Second, HardwareFilter is unsupported and the user presses F5 twice. Today a second pass is impossible. Without the cleanup, each pass would add another NotSupported item. With it, cbHardwareFilter holds the three value items plus one NotSupported item after each reading, with that item selected and the list disabled.

An F5 reading replaces unsaved edits in the controls with what the sensor holds. It also refreshes the Sensor object itself, just as the Shown reading does. That is consistent with btOK_Click, which compares the controls against the Sensor's current values and snapshots them for restoring. Edits the user never confirmed with OK are simply dropped, which is what a refresh means. While the prompt is open the form is disabled under it, so F5 or OK cannot start a second operation in the middle of a reading.

The comments that describe the flow change with it: the file header, the doc on reader, the constructor note about Shown, the read-loop example, and ShowChoice's note about the disabled list. Tests should pin a few things down. A second F5 leaves exactly one NotSupported item in a list whose name is unsupported. Cancelling the failure prompt leaves the later fields empty and locked. Retry after a transient failure fills them. A name that was read and then fails on F5 ends up with a disabled control that OK does not write. The temperature button stays hidden when the firmware version was not read.

@@ -1,8 +1,10 @@
 /*
  * Shows a sensor's parameters and writes back the ones the user changes. When the form is shown,
- * each parameter is read through the ModbusReader one register name at a time, and each name goes
- * into either the read set or the unsupported set. Those two sets decide what every field shows
- * and which editable controls are enabled. On OK, only enabled controls whose value differs from
+ * and again whenever the user presses F5, each parameter is read through the ModbusReader one
+ * register name at a time, and each name goes into either the read set or the unsupported set.
+ * If the sensor does not answer, the user may retry the failed name or stop reading there. Those
+ * two sets decide what every field shows and which editable controls are enabled. On OK, only
+ * enabled controls whose value differs from
  * the sensor's are written, all in one WriteAndCheck call. If that call fails, the sensor's
  * previous values are restored. Sensor must be assigned before the form is shown.
  */
@@ -21,7 +23,7 @@
     public class SensorProperties : Form
     {
         /// <summary>
-        /// Used to read on Shown and to write on OK, and passed on to TemperatureForm.
+        /// Used to read on Shown and on F5, to write on OK, and passed on to TemperatureForm.
         /// </summary>
         private ModbusReader reader;
 
@@ -33,6 +35,18 @@
         /// Значения, которых нет в ПО датчика (ответ-исключение Modbus).
         /// </summary>
         private HashSet<string> unsupported = new HashSet<string>();
+
+        /// <summary>
+        /// Register names read for the form, in reading order. The range field needs three of
+        /// them: RangeDown, RangeUp and RangeUnit.
+        /// </summary>
+        private static readonly string[] parameterNames = new string[] { "Serial", "LiteFirmVersion", "FirmwareCRC",
+            "RangeDown", "RangeUp", "RangeUnit", "ZeroCount", "FilterOrder", "OutputUnit", "RangeCheck", "HardwareFilter" };
+
+        /// <summary>
+        /// Number of value items in each list, before a NotSupported item is appended.
+        /// </summary>
+        private Dictionary<ComboBox, int> choiceCount = new Dictionary<ComboBox, int>();
 
         private Label lbSerial;
         private Label lbFirmVersion;
@@ -97,10 +111,15 @@
             cbHardwareFilter.Items.Add(LangVisualizer.SPcbFilterEnabledOff);
             cbHardwareFilter.Items.Add(LangVisualizer.SPcbFilterEnabled50gz);
             cbHardwareFilter.Items.Add(LangVisualizer.SPcbFilterEnabled60gz);
+            // ShowChoice removes items beyond these counts, which only a NotSupported item can be.
+            choiceCount[cbUnit] = cbUnit.Items.Count;
+            choiceCount[cbRangeCheck] = cbRangeCheck.Items.Count;
+            choiceCount[cbHardwareFilter] = cbHardwareFilter.Items.Count;
 
             // Reading waits for Shown because Sensor is assigned through the property after
-            // construction.
+            // construction. F5 reads everything again while the form is open.
             Shown += new EventHandler(SensorProperties_Shown);
+            KeyDown += new KeyEventHandler(SensorProperties_KeyDown);
         }
 
         /// <summary>
@@ -110,38 +129,89 @@
         /// <param name="e">Парамерты события.</param>
         void SensorProperties_Shown(object sender, EventArgs e)
         {
-            // The range field needs three names: RangeDown, RangeUp and RangeUnit.
-            string[] names = new string[] { "Serial", "LiteFirmVersion", "FirmwareCRC", "RangeDown", "RangeUp",
-                "RangeUnit", "ZeroCount", "FilterOrder", "OutputUnit", "RangeCheck", "HardwareFilter" };
+            ReadParameters();
+            ShowParameters();
+        }
+
+        /// <summary>
+        /// Key press handler: F5 reads every parameter again and refreshes the form.
+        /// </summary>
+        /// <param name="sender">Ссылка на объект форму.</param>
+        /// <param name="e">Парамерты события.</param>
+        void SensorProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            // A new reading starts from scratch: a value may have changed on the sensor since the
+            // last one, and a value that failed then may answer now. Edits not yet written with OK
+            // are replaced by what the sensor holds.
+            read.Clear();
+            unsupported.Clear();
+            ReadParameters();
+            ShowParameters();
+        }
+
+        /// <summary>
+        /// Reads the names in parameterNames in order and puts each into the read or the
+        /// unsupported set. Stops at the first failed name that the user does not retry.
+        /// </summary>
+        void ReadParameters()
+        {
             Cursor = Cursors.WaitCursor;
             try
             {
                 // One value at a time, so a value the firmware lacks marks only its own field.
-                foreach (string name in names)
-                {
-                    // The inner catch takes only ModbusException. Any other exception ends the
-                    // whole loop at the outer catch, so the names after it land in neither set.
-                    // For example, if reading RangeUnit times out, RangeUnit through
-                    // HardwareFilter stay unclassified.
-                    try
-                    {
-                        reader.Read(Sensor, name);
-                        read.Add(name);
-                    }
-                    catch (ModbusException)
-                    {
-                        unsupported.Add(name);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The sensor does not answer or answers garbage: the rest is not read, and those
-                // fields stay empty and locked.
-                MessageBox.Show(this, ex.Message);
+                // When the user gives up on a name, it and the names after it land in neither set.
+                // For example, if reading RangeUnit times out and the user cancels, RangeUnit
+                // through HardwareFilter stay unclassified.
+                foreach (string name in parameterNames)
+                    if (!ReadParameter(name))
+                        break;
             }
             finally { Cursor = Cursors.Default; }
-
+        }
+
+        /// <summary>
+        /// Reads one name, asking the user whether to retry when the sensor does not answer.
+        /// </summary>
+        /// <param name="name">Имя регистра.</param>
+        /// <returns>False if the user cancels, so reading should stop.</returns>
+        bool ReadParameter(string name)
+        {
+            while (true)
+            {
+                try
+                {
+                    reader.Read(Sensor, name);
+                    read.Add(name);
+                    return true;
+                }
+                catch (ModbusException)
+                {
+                    unsupported.Add(name);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The sensor does not answer or answers garbage. Retry reads the same name
+                    // again; Cancel is the default button, so Enter and Escape both stop reading,
+                    // and the remaining fields stay empty and locked.
+                    Cursor = Cursors.Default;
+                    if (MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Retry)
+                        return false;
+                    Cursor = Cursors.WaitCursor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills every field and enables or locks every editable control from the read and
+        /// unsupported sets. Safe to call again after a new reading.
+        /// </summary>
+        void ShowParameters()
+        {
             // FieldText calls the lambda only when every listed name was read, so unread Sensor
             // values are never formatted.
             tbSerial.Text = FieldText(() => Sensor.Serial.ToString(), "Serial");
@@ -159,19 +229,26 @@
             if (read.Contains("FilterOrder"))
             {
                 nudFilterOrder.Value = Sensor.FilterOrder;
+                // The text may still hold NotSupported or an empty string from an earlier reading,
+                // and the Value setter probably leaves it alone when the value is unchanged.
+                nudFilterOrder.Text = Sensor.FilterOrder.ToString();
                 nudFilterOrder.Enabled = true;
             }
             else
+            {
+                // Locked again in case an earlier reading had enabled it, so btOK_Click skips it.
+                nudFilterOrder.Enabled = false;
                 nudFilterOrder.Text = FieldText(null, "FilterOrder");
+            }
             // Sensor values are passed even when unread; ShowChoice uses them only if the name is
             // in read.
             ShowChoice(cbUnit, "OutputUnit", (int)Sensor.OutputUnit);
             ShowChoice(cbRangeCheck, "RangeCheck", Sensor.RangeCheck);
             ShowChoice(cbHardwareFilter, "HardwareFilter", Sensor.HardwareFilter);
 
-            // The temperature button appears only when the firmware version is at least
-            // ModbusSensor.versionTMode.
-            btTemperature.Visible = Sensor.LiteFirmVersion >= ModbusSensor.versionTMode;
+            // The temperature button appears only when the firmware version was read and is at
+            // least ModbusSensor.versionTMode; an unread version hides it.
+            btTemperature.Visible = read.Contains("LiteFirmVersion") && Sensor.LiteFirmVersion >= ModbusSensor.versionTMode;
         }
 
         /// <summary>
@@ -197,6 +274,10 @@
         /// <param name="index">Прочитанное значение - индекс элемента.</param>
         void ShowChoice(ComboBox cb, string name, int index)
         {
+            // A NotSupported item left by an earlier reading is dropped first, so the list never
+            // holds more than one.
+            while (cb.Items.Count > choiceCount[cb])
+                cb.Items.RemoveAt(cb.Items.Count - 1);
             // A read value is used as SelectedIndex, so it must be a valid index into the list's
             // items; otherwise WinForms throws ArgumentOutOfRangeException.
             if (read.Contains(name))
@@ -204,13 +285,23 @@
                 cb.SelectedIndex = index;
                 cb.Enabled = true;
             }
-            else if (unsupported.Contains(name))
-            {
-                // NotSupported is appended after the value items, so it never takes a register's
-                // index. The list stays disabled, so btOK_Click skips it. A name in neither set
-                // leaves the list disabled and empty.
-                cb.Items.Add(LangVisualizer.NotSupported);
-                cb.SelectedIndex = cb.Items.Count - 1;
+            else
+            {
+                // The list is locked, even if an earlier reading had enabled it, so btOK_Click
+                // skips it.
+                cb.Enabled = false;
+                if (unsupported.Contains(name))
+                {
+                    // NotSupported is appended after the value items, so it never takes a
+                    // register's index.
+                    cb.Items.Add(LangVisualizer.NotSupported);
+                    cb.SelectedIndex = cb.Items.Count - 1;
+                }
+                else
+                {
+                    // A name in neither set leaves the list disabled and empty.
+                    cb.SelectedIndex = -1;
+                }
             }
         }
 
@@ -418,6 +509,8 @@
             // 
             AcceptButton = btOK;
             CancelButton = btCancel;
+            // F5 reaches the form even when a field has the focus.
+            KeyPreview = true;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(382, 297);
